Looking up a blueprint rank in a building group can give a wrong answer. When two blueprints of the group carry the same id, only the first is considered, so a rank that only the second one holds is reported as missing, whether it is asked for by id or by position. A group whose blueprint list was never filled throws instead of answering that there is no such rank. Both lookups should find any rank the group holds, with earlier blueprints taking precedence, and a new group should expose an empty blueprint list rather than null.

Both TryGetBlueprintRank overloads make the same promise: true with a rank if the group has it, false if it does not. Neither keeps that promise in every case. They walk BuildingBlueprints, stop at the first blueprint whose UniqueId equals blueprintUID, and let that one entry decide the result. The comment in the id overload says so outright: if the rank is not found there, the method returns false without checking other blueprints. So false can mean "not in the first match" while the caller reads it as "not in this group".

This matters only when two entries share an id. The group holds a plain List, and nothing in its declaration makes ids unique. An entry copied while editing a catalog would probably be enough to cause it, though whether some validation elsewhere rejects such data still has to be checked. Even if duplicates are rare, the failure is silent: the caller gets false and a null rank, with no hint that the rank sits one entry further on.

Take a group with two blueprints of id A, the first holding ranks R1 and R2, the second R1, R2 and R3. Asking for A and R3 by id today runs through the first entry, finds nothing, hits the return false after the inner loop and gives false with null. Asking for A at position 2 compares 2 with a length of 2, takes the out-of-range branch and also gives false. Once the search continues, both calls reach the second entry and return true with R3.

The id overload needs very little: without the return false after the inner loop, the outer loop simply moves on to the next blueprint, and the method's final return false answers when nothing matched. In the position overload I turn the range check around, so that the rank is read and returned only when the position is at least 0 and below RanksArray.Length. Otherwise the loop carries on. The bounds themselves stay the same, so -1 fails for every blueprint and still ends in false.

I considered treating the ranks of all blueprints with the same id as one long sequence, so that position 2 in the example would mean the first rank of the second entry. That would give the position a new meaning, since today it indexes one blueprint's own array. Trying each entry with the same position keeps that meaning. It also keeps precedence: position 1 in the example returns R2 from the first entry, before and after. Any call that returns true today returns at the same entry, because the order of the walk is unchanged. Only some answers of false become true.

The second way the promise breaks is the list itself. _buildingBlueprints has no initial value, while the fields around it start with a usable one. On a group created in code and never filled, the foreach runs over null and throws a NullReferenceException, although "no such rank" is the obvious answer. BuildingSelectionMenu also loops directly over BuildingBlueprints, so a check inside the two lookups would leave that loop exposed. Starting the field as an empty list covers both, and it follows the pattern of _categoryLocalizedName right below.

That does change what a caller can observe: BuildingBlueprints on a fresh group is now an empty list instead of null. Code that tests it for null to recognise an unfilled group would behave differently, so that is worth a search. I also want to check how the serializer treats the field. It probably fills or replaces the list on load, as it must already cope with fields that start out non-null, but a never-filled group may be written with an empty list where it had none. If loading can assign null explicitly, the initial value does not help there.

The comments have to follow, since the current ones describe stopping at the first match and returning false for an outside index. Tests should pin down the duplicate-id case for both overloads, that the first entry wins when both hold the rank, that -1 and a position beyond every array give false with a null rank, and that both lookups on a newly constructed group give false without throwing.

@@ -17,7 +17,7 @@
         [DtdSerializeField]
         private string _editorName = "New Group";
         [DtdSerializeField]
-        private List<BuildingBlueprint> _buildingBlueprints;
+        private List<BuildingBlueprint> _buildingBlueprints = new List<BuildingBlueprint>();
         [DtdSerializeField]
         private BuildingCategory _category = BuildingCategory.CarPark;
         [DtdSerializeField]
@@ -39,12 +39,14 @@
 
         /// Obtenir la version d'un batiment au rang attender, sans l'instantier,
         /// ceci est pratique pour afficher par exemple les prix attendu + les requirements
+        /// <returns>true with the first matching rank in list order; false when no blueprint of the
+        /// group with this id holds the rank, or when the group has no blueprint</returns>
         public bool TryGetBlueprintRank(UniqueId blueprintUID, UniqueId blueprintRankUID, out BuildingBlueprintRank buildingBlueprintRank)
         {
             buildingBlueprintRank = null;
             
-            // Only the first blueprint with a matching id is searched; if the rank is not found
-            // there, the method returns false without checking other blueprints.
+            // Several blueprints of the group may share an id; all of them are searched, in list
+            // order, before the rank is reported as missing.
             foreach (BuildingBlueprint blueprint in BuildingBlueprints)
             {
                 if (blueprint.UniqueId == blueprintUID)
@@ -57,14 +59,16 @@
                             return true;
                         }
                     }
-
-                    return false;
                 }
             }
 
             return false;
         }
 
+        /// Same lookup, with the position of the rank in the blueprint's rank array instead of its id.
+        /// When several blueprints share the id, the first one that has this position is used.
+        /// <returns>true with the rank found; false when no blueprint of the group with this id has
+        /// a rank at this position, or when the group has no blueprint</returns>
         public bool TryGetBlueprintRank(UniqueId blueprintUID, int rank, out BuildingBlueprintRank buildingBlueprintRank)
         {
             buildingBlueprintRank = null;
@@ -73,15 +77,13 @@
             {
                 if (blueprint.UniqueId == blueprintUID)
                 {
-                    // The rank is read by position in the rank array; an index outside it
-                    // returns false.
-                    if (rank < 0 || rank >= blueprint.RanksArray.Length)
+                    // The rank is read by position in the rank array; when the index is outside
+                    // it, the search goes on with the next blueprint sharing the id.
+                    if (rank >= 0 && rank < blueprint.RanksArray.Length)
                     {
-                        return false;
+                        buildingBlueprintRank = blueprint.RanksArray[rank];
+                        return true;
                     }
-
-                    buildingBlueprintRank = blueprint.RanksArray[rank];
-                    return true;
                 }
             }
 
